The enemy status panel only works for levels with exactly three enemy groups and at most three head icons. A level with fewer groups breaks the remaining-count refresh, a prefab with a fourth icon breaks at startup, and any icon beyond the groups stays visible with a stale count. A head that has switched to the dead sprite also never comes back, even if its group fills up again. The panel should follow however many groups the current level has, hide icons that have no group, and show each head alive or dead to match its group's current count.

The panel keeps a fixed `texts` array of three labels, created at the field declaration, and `Awake` fills one entry per element of `icons`. With a fourth icon assigned in the inspector, `texts[3]` is out of range and `Awake` throws before anything else runs. The doc comment on `texts` already admits this: icons may hold at most three entries. Nothing in the panel's job needs that limit. It exists only because the array was sized by hand.

`RefreshBigStateEnemyGroup` has the matching problem on the data side. Outside Endless it writes `Groups[0]`, `Groups[1]` and `Groups[2]` by literal index, then loops over every icon and reads `Groups[i]`. Its own comment says the level needs at least three groups and at least as many groups as icons. Take a Normal level with two groups and three icons. The first two labels are set, then the read of `Groups[2]` throws. The third label keeps whatever text the prefab had, and the dead-head loop never runs, so an emptied group keeps its live head. Since `Start` calls this refresh through `RefreshBigStateEnemyGroupEvent`, the exception comes on the first frame of such a level.

The `Type` setter adds to this. For Normal it turns on every icon without looking at the level, so a two-group level shows a third head that belongs to no group. The panel should show exactly as many heads as there are groups, up to the number of icons it has, and hide the rest.

The third weakness is the head sprite. The loop swaps in `monsterHeadDie` when a group's count reaches zero. The comment there says nothing switches it back, and no code keeps the sprite the icon had before. If a group's count rises again after reaching zero, or the panel stays alive into a new Normal level, the head stays dead while the label shows a live count. To put the right head back I need the sprite each icon starts with. `Awake` is the natural place to capture it, since it already visits every icon to find its label.

So `Awake` sizes both `texts` and a new `aliveHeads` array from `icons.Length` and stores each icon's starting sprite next to its label. The field initializer for `texts` becomes an empty array, so nothing indexes into a fixed three-slot buffer before `Awake` runs. A small `RestoreHead` puts the stored sprite back when the index is in range and a sprite was captured. An icon with no sprite in the prefab keeps whatever it has rather than being blanked.

To size the display by the level, I need the number of groups. The current code only indexes `Groups` and reads `.Count` on each element. It never asks how many groups there are, so I cannot tell for sure whether `Groups` is a list or an array. `Enumerable.Count()` from `System.Linq` works for both, so a private `GroupCount` property returns `Groups.Count()`, and the change adds `using System.Linq;`. I considered a per-index try/catch around `Groups[i]`, but that hides real errors and costs an exception per missing group on every refresh. Asking for the count once and looping up to it is plainer. Like today, the property reads through `Global.Self.LevelManager.CurrMap.CurrLevel` with no null checks, so it fails in the same situations the present code would.

In the `Type` setter, the Normal branch now activates icon `i` only when `i < GroupCount`, and it restores each head to its alive sprite. The new level starts with fresh heads, and the refresh that `Start` fires right afterwards sets the dead ones that apply. The Endless branch still hides every icon from index 1, still shows `scoreIcon` with the map's `EndlessLevelScore`, and additionally restores head 0. That icon shows the kill count and should not carry a dead sprite left from an earlier Normal level. Any other level type still leaves the display untouched. The setter's doc comment changes to say that Normal shows one icon per group.

`RefreshBigStateEnemyGroup` becomes a single loop over the smaller of `icons.Length` and `GroupCount`. For each index it writes the group's count into the label, sets `monsterHeadDie` when the count is zero, and restores the alive head otherwise. The existing sprite comparison stays, so it does not reassign an identical sprite. Indices past the group count are skipped here, because the setter has already hidden those icons. The refresh only rewrites labels and sprites and does not toggle visibility on every event. The Endless branch still writes `killMonsterCount` into the first label, but only when `texts` has at least one entry, because a panel with no icons would otherwise throw on `texts[0]`. The method's leading comment no longer claims three groups are needed. It now says labels follow the groups up to the icon count.

The file header says `Awake` caches each icon's child text label. It now also caches the starting sprite, so that sentence gets a clause about it. The `texts` doc comment about three entries would be false, so it now says the array is sized from `icons` and filled in `Awake`.

Here are two examples. A Normal level with three icons and groups of counts 4 and 0. Today the refresh sets labels "4" and "0", then throws on `Groups[2]`. The dead head is never drawn, and the third icon stays visible with its prefab text. After the change, the setter hides icon 2. The refresh sets "4" with the alive head on icon 0 and "0" with `monsterHeadDie` on icon 1, and nothing throws. If group 1's count later goes back to 2, today the label would read "2" before the refresh throws again on `Groups[2]`. With the change, `RestoreHead(1)` brings the original sprite back.

The second example is a prefab with four icons and a level with four groups of counts 1, 2, 3 and 0. Today `Awake` throws when it reaches `texts[3]`, and the panel never gets a label for the fourth icon. After the change all four labels are cached, all four icons are shown, and the fourth shows "0" with the dead head.

A level with more groups than icons shows only the first `icons.Length` groups. That is the most the panel can show, and it replaces today's mismatch, where the hard-coded writes and the icon loop disagreed on what to read. A level with no groups in Normal mode hides every icon and writes nothing, where today it throws on `Groups[0]`.

Callers keep their entry points. `SceneWar` still assigns `RefreshSlider` and `RefreshBigStateEnemyGroup` to the war manager's events with the same signatures. The public `icons` and `scoreIcon` fields are unchanged, so test setup code that builds one `text` child per icon and one under `scoreIcon` still works. One thing callers will notice: in a Normal level with fewer groups than icons, the extra icons are now inactive, where before they stayed on. That is the intended difference. `RefreshSlider` and the slider setup in `Start` stay exactly as they are.

A test should build the panel with three icons and a Normal level with two groups. It should check that `Start` does not throw, that icon 2 is inactive, and that the labels read the two counts. It should then set one group's count to zero, refresh, and check that the icon shows `monsterHeadDie`. After raising the count again and refreshing, the icon should show its original sprite. A second case with four icons and four groups should pin down that `Awake` no longer limits the icon count.

@@ -1,9 +1,11 @@
 /*
  * Drives the enemy status panel, with health, extra and rage bars for the current enemy plus
  * either per-group remaining counts with head icons or, in Endless levels, a score. Awake caches
- * each icon's child text label. Start picks the layout from the current level type and resets the
+ * each icon's child text label and its starting (alive) head sprite. Start picks the layout from
+ * the current level type and resets the
  * bars. RefreshSlider and RefreshBigStateEnemyGroup later update them from war and level state.
  */
+using System.Linq;
 using Core;
 using UI;
 using UnityEngine;
@@ -27,12 +29,17 @@
         public Sprite monsterHeadDie;
 
         /// <summary>
-        /// Filled in Awake, one per icon, so icons may hold at most three entries.
-        /// </summary>
-        private Text[] texts = new Text[3];
-        /// <summary>
-        /// Normal shows every icon and hides the score icon. Endless hides every icon after index 0
-        /// and shows the map's endless score. Any other type leaves the display as it is.
+        /// Sized from icons and filled in Awake, one label per icon.
+        /// </summary>
+        private Text[] texts = new Text[0];
+        /// <summary>
+        /// Sized from icons in Awake; the sprite each icon starts with, used to bring a dead head back.
+        /// </summary>
+        private Sprite[] aliveHeads = new Sprite[0];
+        /// <summary>
+        /// Normal shows one icon per enemy group of the current level, hides the rest and the score
+        /// icon, and puts every head back to alive. Endless hides every icon after index 0, restores
+        /// head 0 and shows the map's endless score. Any other type leaves the display as it is.
         /// </summary>
         internal Core.Level.Type Type {
             get { 
@@ -42,9 +49,11 @@
                 type = value; 
                 if (type == Level.Type.Normal)
                 {
+                    int groupCount = GroupCount;
                     for (int i = 0; i < icons.Length; i++)
                     {
-                        icons[i].gameObject.SetActive(true);
+                        icons[i].gameObject.SetActive(i < groupCount);
+                        RestoreHead(i);
                     }
                     scoreIcon.SetActive(false);
                 }
@@ -54,6 +63,7 @@
                     {
                         icons[i].gameObject.SetActive(false);
                     }
+                    RestoreHead(0);
 
                     scoreIcon.SetActive(true);
                     scoreIcon.transform.FindChild("text").GetComponent<Text>().text = string.Empty + Global.Self.LevelManager.CurrMap.EndlessLevelScore;
@@ -63,9 +73,12 @@
 
         void Awake()
         {
+            texts = new Text[icons.Length];
+            aliveHeads = new Sprite[icons.Length];
             for (int i = 0; i < icons.Length; i++)
             {
                 texts[i] = icons[i].transform.FindChild("text").GetComponent<Text>();
+                aliveHeads[i] = icons[i].sprite;
             }
 
         }
@@ -126,29 +139,66 @@
 
         internal void RefreshBigStateEnemyGroup()
         {
-            // Endless updates only the first label, with the kill count. Other types need at least
-            // three groups, and at least as many groups as icons.
+            // Endless updates only the first label, with the kill count. Other types update one
+            // label per group, up to the number of icons, and draw each head dead or alive.
             if (Global.Self.LevelManager.CurrMap.CurrLevel.type == Level.Type.Endless)
             {
-                texts[0].text = string.Empty + Global.Self.LevelManager.CurrMap.CurrLevel.killMonsterCount;
+                if (texts.Length > 0)
+                {
+                    texts[0].text = string.Empty + Global.Self.LevelManager.CurrMap.CurrLevel.killMonsterCount;
+                }
             }
             else
             {
                 //刷新老头
-                texts[0].text = string.Empty + Global.Self.LevelManager.CurrMap.CurrLevel.Groups[0].Count;
-                texts[1].text = string.Empty + Global.Self.LevelManager.CurrMap.CurrLevel.Groups[1].Count;
-                texts[2].text = string.Empty + Global.Self.LevelManager.CurrMap.CurrLevel.Groups[2].Count;
-
-                for (int i = 0; i < icons.Length; i++)
-                {
-                    // The sprite check skips reassigning the dead head, and nothing here switches
-                    // it back.
-                    if (Global.Self.LevelManager.CurrMap.CurrLevel.Groups[i].Count == 0 && icons[i].sprite != monsterHeadDie)
-                    {
-                        //头画成死人
-                        icons[i].sprite = monsterHeadDie;
-                    }
-                }
+                // Icons past the last group were hidden by the Type setter and are skipped here.
+                int shown = Mathf.Min(icons.Length, GroupCount);
+                for (int i = 0; i < shown; i++)
+                {
+                    int count = Global.Self.LevelManager.CurrMap.CurrLevel.Groups[i].Count;
+                    texts[i].text = string.Empty + count;
+
+                    if (count == 0)
+                    {
+                        // The sprite check skips reassigning the dead head.
+                        if (icons[i].sprite != monsterHeadDie)
+                        {
+                            //头画成死人
+                            icons[i].sprite = monsterHeadDie;
+                        }
+                    }
+                    else
+                    {
+                        RestoreHead(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of enemy groups in the current level.
+        /// </summary>
+        private int GroupCount
+        {
+            get
+            {
+                return Global.Self.LevelManager.CurrMap.CurrLevel.Groups.Count();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the sprite the icon had in Awake. Out-of-range indices and icons that started
+        /// without a sprite are left as they are.
+        /// </summary>
+        private void RestoreHead(int i)
+        {
+            if (i < 0 || i >= icons.Length || i >= aliveHeads.Length)
+            {
+                return;
+            }
+            if (aliveHeads[i] != null && icons[i].sprite != aliveHeads[i])
+            {
+                icons[i].sprite = aliveHeads[i];
             }
         }
     }
